Build pieces are only listed when some tool that offers them has a craftable recipe. A tool that can only be bought from a trader therefore leaves its whole piece table unlisted, even though a player can get the tool and pay for the pieces. Treat a tool that a trader sells as good enough to list its pieces, just like a craftable one. Pieces that cost no real materials must stay unlisted, and inventory upgrades sold by traders must not count as tools. Trader prices, sellers and the exclusion lines should stay as they are.

CollectBuildPieces walks db.m_items, picks out the items whose shared data has a piece table, and keeps one bool per PieceTable. That bool comes from recipes.ContainsKey(p.name) alone, ORed across all the tools that hold the same table. Later, each piece gets its listed flag from e.Value && HasIngredients(piece.m_resources). So the only way into the listing is a tool with an entry in the recipes dictionary.

That rule is too narrow for a tool with no recipe that a trader sells. The tool can be obtained, and its pieces have a material cost like any others, but the table flag stays false and every piece in the table ends up with Listed set to false. The catalog probably leaves such pieces out. The cause is not the piece check but the question asked about the tool: the code asks whether it can be crafted, while the useful question is whether a player has a dependable way to get it.

The trader data already exists in this class, because CollectTraderPrices builds a map keyed by the prefab names that traders sell. The shortest route would be to call it again from CollectBuildPieces and look at the keys. I reject that because the method also writes to AttachCatalog.Excluded for entries without a prefab and for inventory upgrades. AttachCatalog already calls it once for the prices, so a second call would add those lines a second time, or at best depend on Excluded dropping duplicates.

Another option is to pass the price map into CollectBuildPieces as an extra argument. AttachCatalog calls CollectBuildPieces(db, recipes), so an optional parameter would compile, but the feature would do nothing until that call changed too. I prefer that the existing call gets the new behaviour as it stands. CollectBuildPieces therefore gathers the sold items itself through a small method, CollectSoldItems, that only returns a set of names and reports nothing.

Two methods then need the same search for traders: skip null prefabs, look for a Trader with GetComponentInChildren including inactive children, and skip traders without m_items. I don't want that search written twice, since the inactive-children detail is easy to lose in a copy. I move it into an iterator, FindTraders, which yields the prefab together with its Trader. The prefab has to travel along because CollectTraderPrices uses p.name as the seller's name, and the component may sit on a child object with a different name. The iterator keeps the order of scene.m_prefabs, so the order of sellers and of exclusion lines does not move.

CollectSoldItems must agree with the price map about what counts as an item. It skips a null entry or an entry without m_prefab, and it asks IsNonPhysicalTradeItem the same question, so an upgrade with "pocket" in its name never becomes a tool. The set uses StringComparer.OrdinalIgnoreCase, as the price map does. A tool is therefore found by its prefab name even if the casing differs between the trade entry and the item database.

Take a tool prefab named Trowel with no recipe, sold by one trader, whose table holds one enabled piece that costs 2 of a resource that is not ignored. At present recipes.ContainsKey("Trowel") is false, the table flag is false, and the piece gets Listed = false. With the sold set consulted as well, sold.Contains("Trowel") is true, the table flag becomes true, HasIngredients returns true, and the piece gets Listed = true. If the same piece had no resources, e.Value would be true but HasIngredients would return false, so it would stay unlisted both before and after.

The scene matters for the edge cases. CollectBuildPieces currently works from the ObjectDB alone, and it has to keep working when ZNetScene.instance is null or has no prefab list. FindTraders ends at once in that case, the set is empty, and the flag falls back to the recipe test. For the same reason CollectTraderPrices still returns two empty maps. A table shared by a craftable tool and a sold one was already listed and remains so, because the OR can only turn a flag from false to true.

I limit the wider rule to traders. A tool that only drops from a creature depends on chance, and whether that should list a whole table is a separate decision. The comments that describe the rule in terms of a craftable tool have to change together with the condition, since the header, the note on the dictionary, the note on the ORed flags and the note above the piece check would all be wrong otherwise.

A test should pin down four tools: one sold but without a recipe, one craftable but not sold, one that is neither, and one whose trade entry has "pocket" in its name and which has no recipe. The first two should list a piece that has a real cost, and the last two should not. It is also worth checking that building prices and then pieces leaves each exclusion line in AttachCatalog.Excluded only once, and that the seller is still recorded under the prefab's name when the Trader sits on an inactive child.

@@ -20,17 +20,10 @@
         {
             var prices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             sellers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            ZNetScene scene = ZNetScene.instance;
-            if (scene == null || scene.m_prefabs == null) return prices;
-
-            foreach (GameObject p in scene.m_prefabs)
-            {
-                if (p == null) continue;
-                // Inactive children are searched too, so a trader whose component sits on a
-                // disabled child still counts.
-                Trader trader = p.GetComponentInChildren<Trader>(true);
-                if (trader == null || trader.m_items == null) continue;
-                foreach (Trader.TradeItem trade in trader.m_items)
+            foreach (KeyValuePair<GameObject, Trader> seller in FindTraders())
+            {
+                GameObject p = seller.Key;
+                foreach (Trader.TradeItem trade in seller.Value.m_items)
                 {
                     if (trade == null) continue;
                     if (trade.m_prefab == null)
@@ -61,6 +54,41 @@
             return prices;
         }
 
+        // Every prefab that carries a trader with a goods list, in scene order. With no scene or prefab
+        // list loaded there are none.
+        internal static IEnumerable<KeyValuePair<GameObject, Trader>> FindTraders()
+        {
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null || scene.m_prefabs == null) yield break;
+
+            foreach (GameObject p in scene.m_prefabs)
+            {
+                if (p == null) continue;
+                // Inactive children are searched too, so a trader whose component sits on a
+                // disabled child still counts.
+                Trader trader = p.GetComponentInChildren<Trader>(true);
+                if (trader == null || trader.m_items == null) continue;
+                yield return new KeyValuePair<GameObject, Trader>(p, trader);
+            }
+        }
+
+        // Prefab names of the physical items traders sell. Skipped entries are not reported here:
+        // CollectTraderPrices already adds their exclusion lines.
+        internal static HashSet<string> CollectSoldItems()
+        {
+            var sold = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<GameObject, Trader> seller in FindTraders())
+            {
+                foreach (Trader.TradeItem trade in seller.Value.m_items)
+                {
+                    if (trade == null || trade.m_prefab == null) continue;
+                    string prefab = trade.m_prefab.gameObject.name;
+                    if (!IsNonPhysicalTradeItem(trade, prefab)) sold.Add(prefab);
+                }
+            }
+            return sold;
+        }
+
         // An inventory upgrade is recognised by the word "pocket" in the trade entry's name, the prefab
         // name or the item's shared name.
         internal static bool IsNonPhysicalTradeItem(Trader.TradeItem item, string prefabName)
@@ -163,11 +191,12 @@
         }
 
         // Build pieces from every piece table a tool offers, keyed by prefab name. A piece is listed when
-        // a craftable tool offers it and it costs materials.
+        // a tool that can be crafted or bought from a trader offers it and it costs materials.
         internal static Dictionary<string, AttachPieceInfo> CollectBuildPieces(ObjectDB db, Dictionary<string, Recipe> recipes)
         {
+            HashSet<string> sold = CollectSoldItems();
             // Each piece table is reachable from several tools. The bool says whether any tool
-            // holding it has a craftable recipe.
+            // holding it has a craftable recipe or is sold by a trader.
             var tables = new Dictionary<PieceTable, bool>();
             foreach (GameObject p in db.m_items)
             {
@@ -176,9 +205,10 @@
                 if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
                 PieceTable table = drop.m_itemData.m_shared.m_buildPieces;
                 if (table == null || table.m_pieces == null) continue;
-                bool listed = recipes.ContainsKey(p.name);
+                bool listed = recipes.ContainsKey(p.name) || sold.Contains(p.name);
                 bool seenListed;
-                // The flags are ORed, so one craftable tool is enough to list the whole table.
+                // The flags are ORed, so one craftable or sold tool is enough to list the whole
+                // table.
                 tables[table] = tables.TryGetValue(table, out seenListed) ? seenListed || listed : listed;
             }
 
@@ -190,8 +220,8 @@
                     if (prefab == null) continue;
                     Piece piece = prefab.GetComponent<Piece>();
                     if (piece == null || !piece.m_enabled) continue;
-                    // A piece is listed only when a craftable tool offers it and it has at least
-                    // one real ingredient.
+                    // A piece is listed only when a craftable or sold tool offers it and it has at
+                    // least one real ingredient.
                     bool listed = e.Value && HasIngredients(piece.m_resources);
                     // A Furniture-category piece that holds a container is storage, not furniture.
                     bool furniture = piece.m_category.ToString() == "Furniture"
